A dispatcher who needs a filter close to an existing one has to add a blank filter and tick every jurisdiction, reason and unit code again, because a row's right-click menu only offers editing and deleting. Let that menu also duplicate the row. The duplicate should carry the same codes, start inactive, get a name no other row uses, and open in the editor, leaving the source row unchanged.

The right-click menu on the filter list is rebuilt on every right click over a row with exactly two entries, "Edit Filter" and "Delete Filter", and _filtersMenu_ItemClicked switches on the clicked text. Nothing there takes an existing row as a starting point. Since a filter is mostly three comma-terminated code lists, a near-duplicate means ticking the same codes by hand, and one forgotten code quietly changes what the filter covers.

The menu is the natural home, because the right click has already made the row under the mouse _currentlySelectedFilterItemToEdit. I add a "Copy Filter" entry between the two existing ones and a case with the same text. The case keeps a reference to the source row and then calls AddNewFilterItem, so the duplicate is created the same way as any new filter, including its own Tag and stored Filter. Cloning the ListViewItem looks shorter, but it would carry the source's Tag along, and Delete works by Tag, so deleting one of the two could hit the other.

AddNewFilterItem moves the selection to the new row, so the source has to be held before that call. After it, the code columns 2 to 4 are filled from the source, and then the case continues with goto case "Edit Filter". That matters because the checkboxes may still show some other filter, and their handlers write to the selected row. The Edit case reads the stored codes before clearing the boxes, and by then the selected row is the duplicate, so the clearing cannot strip codes from the source. Codes that the clearing strips may come back behind the ones it left in place instead of in the source's order. An entry Edit cannot handle would be just as much a problem here, but only in the duplicate.

Two choices are deliberate. The active flag is not copied: an active duplicate would double an existing filter before anyone has adjusted it. The name is made distinct, because saved filters are probably told apart by name. Take a row with "Y", "Fire", "A1 X,B2 Y," and two more code columns. Today its menu has no way to reuse it. With the new case, a second row appears with "N", "Fire Copy" and "A1 X,B2 Y,", and the first keeps "Y" and "Fire". Copying "Fire" again gives "Fire Copy 2", since the comparison finds "Fire Copy" taken, ignoring case and surrounding spaces. A row with a blank name gives "Copy".

A test should pin down that the source row's five columns are unchanged after a copy, that the duplicate has a different Tag, and that deleting the duplicate leaves the source in the list. It should also copy a row while the boxes still show a different filter, and copy the same row twice to check the numbering. Three comments need to follow: the two describing the menu as Edit and Delete only, and the one that speaks of its two entries.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// On a right click over a row, makes that row the one being edited and shows the Edit
-        /// Filter / Delete Filter menu there. This is how existing rows become
+        /// Filter / Copy Filter / Delete Filter menu there. This is how existing rows become
         /// _currentlySelectedFilterItemToEdit.
         /// </summary>
         private void listViewFilters_MouseDown(object sender, MouseEventArgs e)
@@ -65,7 +65,7 @@
             try
             {
                 bool isMenuItemToBeDisplayed = false;
-                // The menu is rebuilt on every press, so its two entries never pile up across
+                // The menu is rebuilt on every press, so its entries never pile up across
                 // clicks.
                 _filtersMenu.Items.Clear();
                 ((ListView)sender).ContextMenuStrip = null; // its' an always on.
@@ -90,6 +90,7 @@
                         // These texts must match the case labels in _filtersMenu_ItemClicked
                         // exactly, because that handler switches on the clicked item's Text.
                         _filtersMenu.Items.Add("Edit Filter");
+                        _filtersMenu.Items.Add("Copy Filter");
                         _filtersMenu.Items.Add("Delete Filter");
 
                         ((ListView)sender).ContextMenuStrip = _filtersMenu;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Handles the row menu. Edit copies the selected row into the editor controls and
-        /// re-checks its codes. Delete removes the row from the list view and its Filter from the
+        /// re-checks its codes. Copy adds an inactive row with the selected row's codes and an
+        /// unused name, then opens it as Edit does. Delete removes the row from the list view and its Filter from the
         /// API item's Filters.Items.
         /// </summary>
         private void _filtersMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -118,6 +120,30 @@
                 string clickedMnuItem = e.ClickedItem.Text;
                 switch (clickedMnuItem)
                 {
+                    case "Copy Filter":
+                        // Hold the source row first, because AddNewFilterItem makes the new row the
+                        // selected one.
+                        ListViewItem sourceFilterItem = _currentlySelectedFilterItemToEdit;
+                        // Example: copying "Fire" gives "Fire Copy", then "Fire Copy 2". A blank
+                        // name gives "Copy".
+                        string copyBaseName = (sourceFilterItem.SubItems[1].Text + " Copy").Trim();
+                        string copyName = copyBaseName;
+                        int copyNumber = 2;
+                        while (listViewFilters.Items.Cast<ListViewItem>().Any(row => string.Equals(row.SubItems[1].Text.Trim(), copyName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            copyName = string.Format("{0} {1}", copyBaseName, copyNumber++);
+                        }
+
+                        // The new row gets its own Tag and Filter and stays inactive ("N").
+                        AddNewFilterItem();
+                        _currentlySelectedFilterItemToEdit.SubItems[1].Text = copyName;
+                        // Columns 2 to 4 are the jurisdiction, call reason and unit codes.
+                        for (int columnIndex = 2; columnIndex <= 4; columnIndex++)
+                        {
+                            _currentlySelectedFilterItemToEdit.SubItems[columnIndex].Text = sourceFilterItem.SubItems[columnIndex].Text;
+                        }
+                        // Load the copy into the editor, so the controls match the selected row.
+                        goto case "Edit Filter";
                     case "Edit Filter":
                         //call the methods to fill all the items needed to edit.
                         listViewFilters.ContextMenuStrip.Visible = false;
